The confirmation email rows always print CLP as the currency, whatever the order was charged in. The ticket, promotional code and donation rows all have this fixed label, so a sale priced in another currency would show a wrong one beside every amount.

Let the code that fills the control choose the currency label once, and have all three kinds of row show it. If nothing is chosen, or the value is null or blank, the rows must read exactly as they do today, with CLP. Amounts are printed as supplied, without conversion, and existing calls keep working unchanged.

The control builds three kinds of row, and each has a cell that says which currency the amount is in. In all three that cell comes from a format call whose only argument is the literal "CLP". Nothing a caller passes or sets can reach it. The comment in the ticket loop says as much: the currency cell is a constant, so every row shows CLP.

That is correct for as long as every order is in Chilean pesos. The amounts, though, come in from outside: PrecioFinal from the ticket and Descuento as an argument. If one of them is ever in another currency, the email prints a correct figure next to a wrong label. In a confirmation message that is a poor kind of mistake, because the buyer reads it as the price charged.

The first choice is where the label should live. An extra parameter on TableTickets, Promocode and Donacion is possible, but whatever calls them would have to pass the same text three times, and one omission would give an email with two currencies in it. The label belongs to the whole message and not to a row. The control already carries message-wide values such as TransaccionID and drID as settable properties, so a property named Moneda beside them fits how it is filled today.

A property also leaves the three signatures alone. The calls probably sit in the control's markup, and those are resolved when the page is compiled, so a signature change could go unnoticed until the email is rendered. With Moneda on the control, a call such as Promocode(code, amount) keeps its shape, and the label only differs if somebody has set it beforehand.

The default has to be CLP without anyone doing anything. I use a backing field initialised from a constant, MonedaPorDefecto, and the setter goes back to that constant for null, empty or whitespace text. A plain automatic property would start as null, and string.Format turns a null argument into an empty string, so every existing email would lose its currency label. Handling blanks in the setter also means that an order record with no currency filled in can be assigned directly, without a check at the caller.

The cell markup is the same in all three builders, so I move it into one private method, CeldaMoneda, which formats the cell with Moneda. Writing Moneda into three separate format calls would work too, but one method makes it evident that the rows cannot drift apart. The style attributes, the font tag and the spaces around the placeholder are the same as now, so the default output should match today's character for character.

Take Promocode("VERANO", "5000"). Under the present lines the third cell contains " CLP " and the fourth " 5000 ", and no setting can alter the third. Under the new lines, with Moneda untouched, the row is identical. With Moneda set to "USD" beforehand, the third cell contains " USD " and the others do not move. Donacion("Aporte", "1000") behaves in the same way, with " USD " before " 1000 ".

For tickets, an array with two entries gives two rows, and today both say CLP. With Moneda set to "USD" both say USD, because the label is read from the control and not from the ticket. I am deliberately not supporting a different currency per ticket: an order is probably charged in a single one, and the discount and donation rows would have no ticket to take it from. A null or empty array still returns an empty string, whichever label is set.

Only the label changes. Nothing converts or reformats PrecioFinal or Descuento, so a caller that sets Moneda is responsible for supplying figures in that currency. I say this in the property's summary, since the name alone could suggest a conversion. Order matters too: the label has to be assigned before the rows are built, as each builder returns a finished string. It still has to be checked that the code which loads the control assigns its properties before rendering, but it must already do so for the other values the email prints.

Several comments would become false and need to follow. The file's opening comment says that the row builders read no property, which now needs the exception for Moneda. The summaries of TableTickets and Promocode both name CLP as the content of the cell, and the remark in the loop calls it a constant. The summary of Donacion describes its row as identical in markup to the promotional code row, and that remains true.

A test can call the three methods directly on a new instance. It should pin the complete default string of each row, so that emails already in use are proved unchanged, then set "USD" and check that all three show it and that CLP appears nowhere. It should also set "USD" followed by null, "" and "   " in turn and expect CLP again each time, since that fallback is the part most easily lost in a later simplification to an automatic property.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for a confirmation email user control and builds its HTML table rows as strings.
  * Besides the confirmation, tickets, mail object and order number, it carries TransaccionID and
- * drID strings for the caller to set. TableTickets, Promocode and Donacion are independent: each
- * takes its values as arguments, reads no property, and returns bare tr markup that must sit
- * inside a table.
+ * drID strings for the caller to set, and Moneda, the currency label printed beside every amount.
+ * TableTickets, Promocode and Donacion are independent of each other: each takes its values as
+ * arguments, reads no property but Moneda, and returns bare tr markup that must sit inside a
+ * table.
  */
 using ZALLADOR.Objetos;
 using System;
@@ -29,6 +30,27 @@
         public string TransaccionID { get; set; }
 
         public string drID { get; set; }
+
+        private const string MonedaPorDefecto = "CLP";
+
+        private string moneda = MonedaPorDefecto;
+
+        /// <summary>
+        /// Currency label shown in the ticket, promocode and donation rows. It starts as CLP, and a
+        /// null or blank value sets it back to CLP. Set it before the rows are built. Only the label
+        /// changes: the amounts are printed as they are supplied, without conversion.
+        /// </summary>
+        public string Moneda
+        {
+            get
+            {
+                return moneda;
+            }
+            set
+            {
+                moneda = string.IsNullOrWhiteSpace(value) ? MonedaPorDefecto : value;
+            }
+        }
         #endregion
 
         #region Events
@@ -40,7 +62,7 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Emits one row per ticket in array order, each holding Tipo, Cantidad, the literal CLP
+        /// Emits one row per ticket in array order, each holding Tipo, Cantidad, the Moneda label
         /// and PrecioFinal. With a null or zero-length array the loop is skipped and an empty
         /// string comes back.
         /// </summary>
@@ -55,8 +77,8 @@
                     tabla.Append("<tr>");
                     tabla.Append(string.Format("<td style='font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", entrada.Tipo));
                     tabla.Append(string.Format("<td style='text-align: center; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", entrada.Cantidad));
-                    // The currency cell is a constant, so every row shows CLP.
-                    tabla.Append(string.Format("<td style='text-align: right; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", "CLP"));
+                    // The currency belongs to the whole email, so every row shows the same label.
+                    tabla.Append(CeldaMoneda());
                     tabla.Append(string.Format("<td style='text-align: right; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", entrada.PrecioFinal));
                     tabla.Append("</tr>");
                 }
@@ -65,8 +87,16 @@
             return tabla.ToString();
         }
         /// <summary>
-        /// Builds one row of fixed 25px height: a blank first cell, then the code text, CLP and the
-        /// Descuento amount. That gives four cells, matching the ticket rows.
+        /// Builds the currency cell shared by the ticket, promocode and donation rows, so that all
+        /// of them carry the same label.
+        /// </summary>
+        private string CeldaMoneda()
+        {
+            return string.Format("<td style='text-align: right; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", Moneda);
+        }
+        /// <summary>
+        /// Builds one row of fixed 25px height: a blank first cell, then the code text, the Moneda
+        /// label and the Descuento amount. That gives four cells, matching the ticket rows.
         /// </summary>
         public string Promocode(string Promocode, string Descuento)
         {
@@ -74,7 +104,7 @@
             tabla.Append("<tr style='height: 25px;'>");
             tabla.Append("<td></td>");
             tabla.Append(string.Format("<td style='text-align: left; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", Promocode));
-            tabla.Append(string.Format("<td style='text-align: right; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", "CLP"));
+            tabla.Append(CeldaMoneda());
             tabla.Append(string.Format("<td style='text-align: right; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", Descuento));
             tabla.Append("</tr>");
             return tabla.ToString();
@@ -89,7 +119,7 @@
             tabla.Append("<tr style='height: 25px;'>");
             tabla.Append("<td></td>");
             tabla.Append(string.Format("<td style='text-align: left; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", Donation));
-            tabla.Append(string.Format("<td style='text-align: right; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", "CLP"));
+            tabla.Append(CeldaMoneda());
             tabla.Append(string.Format("<td style='text-align: right; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", Descuento));
             tabla.Append("</tr>");
             return tabla.ToString();
